The agent apply and promoter apply handlers each carry their own copy of the SMS code check. Both first check that the code was entered and then compare it with the code stored for the cellphone, using the same two messages. The copies differ only in the code type and the array positions, and they are already laid out differently (a plain if/else chain in one, an else-try in the other). Keeping them in step by hand is error-prone. Both handlers should share one check. The messages, their order and each handler's exception behaviour must stay exactly as they are.

Both POST handlers, AgentApply and PromoterApply, open with the same gate. If the submitted code in args[3] is null or empty, msg becomes "请输入短信验证码！". Otherwise GlobalBLL.GetVCode is called with a code type and the cellphone. If the stored value differs from args[3], msg becomes "短信验证码错误！". Only when both checks pass does the handler call the business layer. The copies differ in three ways: the code type (Agent or Promoter), the cellphone index (args[7] or args[5]), and how they are built. AgentApply uses an if / else if / else chain. PromoterApply splits it, with the presence check outside and an `else try` whose body repeats the comparison inside.

The duplication matters because the two messages and their order are user-facing behaviour. A fix to one copy can easily miss the other. The odd `else try` shape in PromoterApply also makes it hard to see that the two handlers run the same logic. I want one private helper that takes the code type, the cellphone and the submitted code. It returns null when the code is acceptable, or the exact message otherwise. Each handler then assigns the helper's result to msg and continues only when msg is null.

Returning the message rather than a bool keeps each call site to two lines and preserves the exact texts in one place. The file already tracks the failure text in msg and the outcome in success, so a null-or-message result fits that pattern without an out parameter. The helper's parameter type is GlobalBLL.VCodeType, which is probably an enum given how GlobalBLL.VCodeType.Agent and .Promoter are passed to GetVCode and ExpireVCode. The helper only passes the value through, so this adds no new dependency.

I considered a helper that takes the stored code as an argument instead of the type and cellphone. That would force GetVCode to run before the presence check. Today an empty code never reaches GetVCode, and I don't want to start calling the store for empty input. The helper keeps the presence check first and returns before touching GlobalBLL.

Exception behaviour is the subtle part. AgentApply does not catch anything, and its comment says exceptions from the check and from the apply call escape the method. I call the helper outside any try, so a throw from GetVCode still propagates. PromoterApply wraps the lookup and the apply call in try/catch and returns ex.Message as msg. There I call the helper inside the try, so a throw from GetVCode is still caught. The only shift is that the presence check now also runs inside the try. string.IsNullOrEmpty cannot throw, so the observable result is unchanged. The existing comment about the try still holds.

Now msg. Before the check it starts as "". After a passing check the helper sets it to null, and the handler then overwrites it with applyInfo.GetString("msg", ""). In PromoterApply, a throw from the apply call or from bool.Parse sets it to ex.Message in the catch. In AgentApply such a throw leaves the method, so no JSON is produced. So a passing check never lets null reach Json. On a failing check msg holds one of the two messages, success stays false, and in AgentApply applyid stays 0. These match the values each handler returns today.

Two examples. Posting with msgCode empty returns success false and msg "请输入短信验证码！", both now and after the change. In AgentApply applyid is 0 in both versions. Posting msgCode "1234" when GetVCode returns "5678" for that cellphone and type returns success false with "短信验证码错误！", before and after. When the stored code matches, the flow reaches the business layer exactly as before. The success branch still expires the code and, in AgentApply, still stores agentapplyid in Session.

The comments need light touches. The AgentApply comment above the check names args[7] for the cellphone but not where the code comes from. I add that the code is args[3], since the check is now a single call whose arguments carry the meaning. The array-position comments stay accurate because the arrays are unchanged. I keep args for now: renaming the fields is a separate cleanup and would widen the change beyond the shared check.

Nothing outside this controller changes. The actions keep their names, signatures and JSON shapes. The helper is private static, so no route picks it up and no caller can depend on it. GlobalBLL calls and ExpireVCode placement are as before.

A test should pin down the helper directly. Null and empty codes must return the first message without calling the store. A mismatch must return the second message, and a match must return null. At the action level, AgentApply should let a store exception propagate while PromoterApply should turn it into msg with success false.

@@ -142,18 +142,11 @@
             long applyid = 0;
             long.TryParse(collection["userid"], out userid);
 
-            // The SMS code must be present and must equal the Agent code stored for the cellphone
-            // in args[7]. Exceptions from this check or from AgentApply are not caught in this
-            // method.
-            if (string.IsNullOrEmpty(args[3]))
-            {
-                msg = "请输入短信验证码！";
-            }
-            else if (GlobalBLL.GetVCode(GlobalBLL.VCodeType.Agent, args[7]) != args[3])
-            {
-                msg = "短信验证码错误！";
-            }
-            else
+            // The SMS code in args[3] must be present and must equal the Agent code stored for the
+            // cellphone in args[7]. Exceptions from this check or from AgentApply are not caught in
+            // this method.
+            msg = CheckSmsCode(GlobalBLL.VCodeType.Agent, args[7], args[3]);
+            if (msg == null)
             {
                 // The client address comes from X-Forwarded-For, with REMOTE_ADDR as the fallback.
                 string visitIp = Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
@@ -324,19 +317,12 @@
             long userid = 0;
             long.TryParse(collection["userid"], out userid);
 
-            if (string.IsNullOrEmpty(args[3]))
-            {
-                msg = "请输入短信验证码！";
-            }
-            else try
+            try
             {
                 // Unlike AgentApply, the code lookup and the apply call run inside try, so their
                 // exceptions come back to the client as msg.
-                if (GlobalBLL.GetVCode(GlobalBLL.VCodeType.Promoter, args[5]) != args[3])
-                {
-                    msg = "短信验证码错误！";
-                }
-                else
+                msg = CheckSmsCode(GlobalBLL.VCodeType.Promoter, args[5], args[3]);
+                if (msg == null)
                 {
                     HashObject applyInfo = new InnerBLL.BLL.Agent.AgentManager().PromoterApply(args[0], args[1], args[4], args[5], userid);
                     success = bool.Parse(applyInfo.GetString("success", ""));
@@ -357,5 +343,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 校验短信验证码：通过时返回null，否则返回提示信息。验证码为空时不查询已存验证码。
+        /// </summary>
+        private static string CheckSmsCode(GlobalBLL.VCodeType codeType, string cellphone, string msgCode)
+        {
+            if (string.IsNullOrEmpty(msgCode))
+            {
+                return "请输入短信验证码！";
+            }
+            if (GlobalBLL.GetVCode(codeType, cellphone) != msgCode)
+            {
+                return "短信验证码错误！";
+            }
+            return null;
+        }
     }
 }
